Every read of EnhancedProps on a Vorgangsfilter recomputes the hash of the whole Eigenschaften text, even when nothing has changed, so code that reads it in loops pays for the text length each time. Repeated reads of an unchanged text should cost the same however long it is. The properties must also follow every real change of the text, including one where both texts share a hash.

The getter decides whether its cache is still good by comparing lastPropsStringHash with this.Eigenschaften?.GetHashCode() ?? -1. .NET strings do not remember their hash, so each call walks every character, and a read that loads does so twice: once for the comparison and once to store the result. Vorgänge carries a list of VorgangsfilterReg rows, so filters are probably read per Vorgang in loops, which makes the cache hit the case worth making cheap.

Take a text of 4,000 characters that is read 100 times. Today that is 100 hashes for the comparisons plus one to store, roughly 404,000 characters walked just to learn that nothing changed. If I keep the string itself instead of its hash, the first read loads because nothing is loaded yet, and the other 99 find the same string instance and return after a reference check. The hash also has a correctness gap: two different texts with equal hashes leave the old properties in place, and a first text that happens to hash to 0 matches the initial value and returns null without loading. Comparing the text closes both.

Clearing the cache whenever Eigenschaften is assigned would be the other obvious route. It means giving that property a hand-written body and backing field, which could matter to mapping and serialization, and it would reload on assignment of an equal text, which the hash comparison does not do today. Keeping the check in the getter avoids both. The remembered string normally is the very instance the entity already holds, so it costs one reference; after an assignment the old text merely stays alive until the next read.

Null needs care. Today it hashes to -1 against a starting 0, so the first read of a filter without text still calls PropertyManager.GetEnhancedProperties. A remembered string that starts as null would look like a match, so I need a separate flag saying that a load has succeeded. With it, null loads on the first read and is served from the cache on the second, as now. An equal text arriving as a new instance is compared by content once, keeps the cached object, and then becomes the remembered instance so that later reads are cheap again. I mark both new fields NonSerialized, because they only describe in-memory state and a fresh copy can simply load again.

The order around a failing load has to stay: if GetEnhancedProperties throws, neither the remembered text nor the flag moves, so the next read tries again. I also keep taking the text after the call, as the hash is today, in case loading touches it. Tests should pin down that null loads exactly once, that an equal but distinct string instance returns the same cached object, that a different text yields reloaded properties, and that a throwing load is retried. The comment at the top that calls the cache hash-checked becomes false, so it needs rewording too.

@@ -1,7 +1,7 @@
 /*
  * Filter categories for Vorgänge, plus the join rows that assign a Vorgang to a filter.
- * Vorgangsfilter uses the same hash-checked EnhancedProps cache as Vorgänge, keyed on its own
- * Eigenschaften.
+ * Vorgangsfilter caches its EnhancedProps, keyed on the text of its own Eigenschaften. The text is
+ * compared by reference first, so reads of an unchanged filter do not depend on its length.
  */
 using Priletra.life.data.EnhancedProperties;
 using System.ComponentModel;
@@ -24,11 +24,13 @@
     }
 
     /// <summary>
-    /// Starts at 0 while a null Eigenschaften hashes to -1, so the first read always loads; later
-    /// reads reload only when the hash changes.
+    /// Eigenschaften text the cache was loaded from. Only meaningful once enhPropsLoaded is set,
+    /// because null is a valid text and the first read must always load.
     /// </summary>
-    [NotMapped]
-    private int lastPropsStringHash = 0;
+    [NotMapped, NonSerialized]
+    private string? lastPropsString = null;
+    [NotMapped, NonSerialized]
+    private bool enhPropsLoaded = false;
     [NotMapped]
     private VorgangsFilterEnhancedProperties? enhPropsCache = null;
     [NotMapped]
@@ -36,14 +38,20 @@
     {
         get
         {
-            if (this.lastPropsStringHash != (this.Eigenschaften?.GetHashCode() ?? -1))
+            if (this.enhPropsLoaded && object.ReferenceEquals(this.lastPropsString, this.Eigenschaften))
+                return this.enhPropsCache;
+
+            if (!this.enhPropsLoaded || this.lastPropsString != this.Eigenschaften)
             {
-                // If this call throws, the hash below is not updated and the next read tries
+                // If this call throws, the fields below are not updated and the next read tries
                 // again.
                 this.enhPropsCache = PropertyManager.GetEnhancedProperties(this);
-                this.lastPropsStringHash = this.Eigenschaften?.GetHashCode() ?? -1;
             }
 
+            // Also reached for an equal text in a new instance: remember that instance, so the
+            // next read matches by reference again.
+            this.lastPropsString = this.Eigenschaften;
+            this.enhPropsLoaded = true;
             return this.enhPropsCache;
         }
     }
